Every jump currently reaches the same height. The jump key only starts a jump: once the player leaves the ground, letting go of Space or Up Arrow changes nothing, so a quick tap and a long press give the same arc. That makes short hops under low ceilings or between close hazards awkward. Designers should be able to turn on a mode where releasing the jump key early while still rising cuts the jump short, with a tunable strength. Trampoline launches must stay untouched, and existing levels must behave exactly as before unless the option is switched on.

Today a jump begins in MovePlayer when Space or Up Arrow is held, the player is not already jumping, stopInput is clear and verticalSpeed is exactly zero. At that point isJumping becomes true and verticalSpeed is set to jumpHeight. After that the key is never read again for this jump. CheckCollision lowers verticalSpeed by gravity times the frame time every frame and moves the player by it until the downward ray finds ground. The arc is therefore fixed from the frame the jump starts, and the length of the key press has no effect on it.

Platformers usually let the player control height by how long the key is held. The cheapest form that fits this code is a one-time cut: when the key is released while the player is still rising, the upward speed drops to a small value, and gravity handles the rest. I prefer this to lowering gravity while the key is held. Gravity here is a private constant that the whole fall, the -10 clamp and trampoline arcs depend on, so making it key-dependent would change every existing arc. A cut leaves every jump where the key is held untouched.

To keep existing scenes unchanged, I add a public bool variableJump that defaults to false, and a public float jumpCutSpeed, the upward speed a released jump is lowered to, defaulting to 2. I express the cut as a target speed rather than a multiplier because the effect is easier to predict in the inspector. A speed already at or below the target is left alone, so releasing near the top of the arc does nothing odd. A negative jumpCutSpeed would push the player downward on release, which is not a cut, so I clamp it to zero with Mathf.Max. I also give jumpHeight a doc comment, since it is really a starting speed and now only gives full height when the key is held.

The cut must happen at most once per jump. Otherwise, after the first cut, a later key press and release during the same jump could pull the speed down again. A private jumpCutDone flag handles this. It is cleared whenever a jump starts and again on landing, next to where isJumping and stopInput are reset, and it is set the first time a release is noticed during a jump, whether or not that release changed the speed. Releasing while already falling sets the flag, and Mathf.Min leaves the negative speed as it is.

The key test is now needed in two places, to start the jump and to detect a release, so I move the Space/Up Arrow check into a small private helper JumpKeyHeld and use it in both. Both call sites then read the same keys and cannot drift apart if another jump key is added.

Trampolines need care. DoTrampoline sets stopInput and a large verticalSpeed, and the player may still have isJumping true from an earlier jump when bouncing. Without a guard, the first frame after a bounce with the jump key up would cut the trampoline launch down to jumpCutSpeed. The release check therefore requires !stopInput as well as isJumping, variableJump and !jumpCutDone. While the trampoline override is active, nothing is cut. Landing clears stopInput, isJumping and jumpCutDone together, so the next normal jump starts clean.

I put the release check in MovePlayer, right after the jump start block, as its own if and not an else. MovePlayer runs before CheckCollision in Update, so the cut is applied before gravity for that frame. On the frame a jump begins, the key is held by definition, so a new jump is never cut in the frame it starts. Input is only read while isPlaying and the game is not over, so EndGame still freezes everything as before.

Take an example with the defaults jumpHeight 5 and gravity 22. With variableJump off, verticalSpeed starts at 5 and keeps falling by 22 per second whether or not the key is held. The rise lasts about 5/22 of a second, roughly 0.23 seconds, and peaks near 5²/44, about 0.57 units. With variableJump on and the key released after 0.1 seconds, the speed has dropped to about 2.8. The cut sets it to 2, which adds only about 2²/44, roughly 0.09 units, so the peak is around 0.48 units instead of 0.57. If the key is released after 0.15 seconds, the speed is already about 1.7, below 2, so nothing changes. If the key is held the whole time, the jump is the same as today.

Nothing outside this class has to change. Death and Trampoline read currentLayer and call DoTrampoline and EndGame, and none of that is touched. The sprite choice in SelectSprites still depends only on isJumping and lookDirection, so the tests that check activeSprite after standing and jumping should still hold. The new fields are public only so they can be set in the inspector.

A test should cover four things. With variableJump off, releasing the key mid-jump leaves verticalSpeed on the same gravity-only path as today. With it on, a release while rising faster than jumpCutSpeed sets verticalSpeed to exactly jumpCutSpeed, and a second press and release in the same jump changes nothing more. A release during a trampoline launch, with stopInput set, must not reduce verticalSpeed. After landing, a fresh jump must again start at the full jumpHeight and be cuttable once more.

@@ -13,7 +13,22 @@
 	/// Downward acceleration in units per second squared.
 	/// </summary>
 	float gravity = 22;
+	/// <summary>
+	/// Upward speed a jump starts with. When variableJump is on, the full height is reached only
+	/// while the jump key stays held.
+	/// </summary>
 	public float jumpHeight = 5;
+	/// <summary>
+	/// When true, letting go of the jump key while still rising cuts the jump short, so a tap
+	/// gives a low hop and holding gives the full jump. Off by default, which keeps every jump
+	/// at full height.
+	/// </summary>
+	public bool variableJump = false;
+	/// <summary>
+	/// Upward speed a released jump is lowered to. Only faster rises are cut, so values at or
+	/// above jumpHeight never shorten a jump. Negative values count as zero.
+	/// </summary>
+	public float jumpCutSpeed = 2;
 	/// <summary>
 	/// Layer index used in every raycast mask. Death and Trampoline compare against it.
 	/// </summary>
@@ -26,6 +41,7 @@
 
 	bool isJumping = false;
 	float jumpAccel = 0;
+	bool jumpCutDone = false;		// a jump is cut at most once
 	float verticalSpeed = 0;		// up is positive; gravity lowers it while in the air
 
 	bool gameOver = false;
@@ -133,6 +149,11 @@
 		audio.Play();
 	}
 
+	bool JumpKeyHeld()
+	{
+		return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow);
+	}
+
 	// move the player
     void MovePlayer()
     {
@@ -166,16 +187,25 @@
         }
 
 		if (!stopInput && !isJumping){
-			if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))
+			if (JumpKeyHeld())
 			{
 				// A zero vertical speed means the player is standing. This prevents jumping again
 				// while still in the air.
 				if (verticalSpeed == 0){
 					isJumping = true;
+					jumpCutDone = false;
 					verticalSpeed = jumpHeight;
 					PlayJumpSound();
 				}
 			}
+		}
+
+		if (variableJump && isJumping && !stopInput && !jumpCutDone && !JumpKeyHeld()){
+			// The jump key was let go during a jump. A rise faster than jumpCutSpeed is cut down
+			// to it; a falling player keeps its speed. Trampoline launches set stopInput and are
+			// never cut.
+			jumpCutDone = true;
+			verticalSpeed = Mathf.Min(verticalSpeed, Mathf.Max(jumpCutSpeed, 0));
 		}
 
 		if (stopInput){
@@ -215,6 +245,7 @@
 			// Landing ends the jump and any trampoline override, which re-enables input.
 			verticalSpeed = 0;
 			isJumping = false;
+			jumpCutDone = false;
 			stopInput = false;
 		}
     }
